The date cases for text with a UTC offset almost all use -03:00. On a machine whose own zone is -03:00, a reading that wrongly converts to local time would still pass most of them, and the exit date is only tried late in the evening. Make these cases hold for each offset used in Brazil, from -02:00 to -05:00: attribute dates, the PL_008d exit and emission reads, and the receipt times of the PL_008 versions. Try the exit date on both sides of midnight. A dropped offset should be proven wherever the tests run.

The rule these cases are meant to protect is that an offset in a date text is dropped, never applied: 14:07 at any offset reads as 14:07. That matters because a fiscal note states its time in the issuer's zone, and shifting it would alter the hour or even the day. The present cases state the rule in their comments, but they check it with very little variety of input.

In the attribute date test, both texts with an offset are "2014-05-03T14:07:00-03:00". The PL_008d exit and emission texts carry -03:00 too, and so does the PL_008d inutilização receipt. Only the PL_008b protocol case carries something else, -02:00, and its comment is the one place that spells out that the offset is dropped and not applied.

The weakness shows when I imagine a reading that converts to the machine's local time. On a machine set to -03:00, which is the likely setting for a developer in much of Brazil, "2014-05-03T14:07:00-03:00" converts to 14:07 and equals Recebido. The wrong reading passes. The same text on a UTC machine converts to 17:07 and fails. So whether most of these cases can catch the mistake depends on where they run, which is a poor property for a test of time zones.

With four offsets the result no longer hinges on that. On the same -03:00 machine, a converting reading turns "2014-05-03T14:07:00-05:00" into 16:07 and the -02:00 text into 13:07, and neither equals Recebido. Whatever single zone the machine has, at least three of the four texts disagree with it. I take -02:00, -03:00, -04:00 and -05:00 because those are the offsets in use in the country; a positive offset or a Z suffix would ask a different question, about input these documents are not expected to carry.

The exit date needs a little more thought, since the read returns only the day and hides any shift that stays within it. The present text is 23:30, which catches a move forward past midnight. On a -05:00 machine, though, converting 23:30 from any of the four offsets gives a time between 20:30 and 23:30 on the same day, so the late hour alone never exposes the error there. Adding 00:30 closes that gap: 00:30 at -04:00 becomes 23:30 of 2014-05-02 on that machine, and the expected "2014-05-03" no longer matches. Both hours are therefore read for every offset.

I keep the offsets in one array, Fusos, and build each text with a small helper, ComFuso, which formats a DateTime with the "s" specifier and appends the offset. That specifier gives the sortable form with the T separator and seconds and does not depend on the culture, so no extra import is needed. Building the input from Recebido also ties it to the value it is compared with, instead of repeating the same literal beside it.

The obvious alternative is to turn these facts into theories with one data row per offset. That would name the failing offset in the test's title, which is nice. But the same methods also check DateTime inputs and older versions that have no offset at all, and those would be repeated for every row or have to move to other methods. A loop inside the existing facts is smaller. The price is that a failure does not print the offset; for the receipt times the hour reported usually makes it easy to work out.

In the attribute date test I separate the DateTime inputs from the text inputs, since only the latter vary by offset. PL_005d still has to return a DateTime equal to Recebido and PL_008d still has to return "2014-05-03T14:07:00". I add PL_006s to the loop because the present comment already claims that from that version on, text with an offset gives the same result as a DateTime, while only PL_008d is tried with text.

For the receipt times, one loop sets the same text on the PL_008d send return, the PL_008b protocol and the PL_008d inutilização return, then reads all three. The PL_005a protocol and the PL_006j case hold a real DateTime, so they stay single checks ahead of the loop. The emission read is compared with the exact text that was stored, offset included, because there the offset must survive. The ide008 object stays declared outside its loop, since the null exit check after it still uses it.

No existing check is lost: -03:00 remains among the offsets, the protocol's -02:00 does as well, and 23:30 is still read. The comments that spoke of a single offset have to follow, and so does the header, which describes what the date cases compare against. The conversion behind retornaDiferencaWS is probably indifferent to the offset in all of these reads, given what the comments claim, but that still has to be checked by running the wider set. If one of the new offsets fails, that is a defect in the conversion and not a reason to narrow the array.

@@ -2,7 +2,8 @@
  * Tests ModelosGenerico, which maps schema and layout version names and creates schema classes by
  * name and version. Through retornaDiferencaWS it converts a value or reads a field in the shape
  * that a given schema version expects, keyed by a webserviceDiferenca member. Dif forwards to that
- * method, and Recebido is the timestamp that the date cases compare against. The batch tests run
+ * method, and Recebido is the timestamp that the date cases compare against. The date cases that
+ * read text with an offset go through every entry of Fusos. The batch tests run
  * NFeLoteSW over every versaoSchemaSEFAZ member, then check that appended notes are kept in order
  * and that a note of another version is refused.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         static readonly DateTime Recebido = new DateTime(2014, 5, 3, 14, 7, 0);
 
+        /// <summary>
+        /// The offsets in use in Brazil. With more than one, a reading that converts to local time
+        /// cannot pass just because the machine running the tests is in the same zone as the text.
+        /// </summary>
+        static readonly string[] Fusos = { "-02:00", "-03:00", "-04:00", "-05:00" };
+
+        /// <summary>
+        /// Writes the clock time as the PL_008 schemas carry it, such as 2014-05-03T14:07:00-03:00.
+        /// </summary>
+        static string ComFuso(DateTime hora, string fuso)
+        {
+            return hora.ToString("s") + fuso;
+        }
+
         static object Dif(object obj, webserviceDiferenca diferenca, string versao)
         {
             return ModelosGenerico.retornaDiferencaWS(obj, diferenca, versao);
@@ -86,14 +101,19 @@
         [Fact]
         public void DatasNaFormaDeCadaVersao()
         {
-            // Under PL_005a a DateTime passes through as a DateTime; under PL_005d, text with an
-            // offset is parsed to the clock time it states.
+            // Under PL_005a a DateTime passes through as a DateTime; from PL_006s on, it becomes
+            // text with seconds and no offset.
             Assert.Equal(Recebido, Dif(Recebido, webserviceDiferenca.TNFe_atributoData, "versaoPL_005a"));
-            Assert.Equal(Recebido, Dif("2014-05-03T14:07:00-03:00", webserviceDiferenca.TNFe_atributoData, "versaoPL_005d"));
-            // From PL_006s on, the result is text with seconds and no offset, whether the input
-            // was a DateTime or text carrying an offset.
             Assert.Equal("2014-05-03T14:07:00", Dif(Recebido, webserviceDiferenca.TNFe_atributoData, "versaoPL_006s"));
-            Assert.Equal("2014-05-03T14:07:00", Dif("2014-05-03T14:07:00-03:00", webserviceDiferenca.TNFe_atributoData, "versaoPL_008d"));
+            // Text keeps the clock time it states, whatever its offset: PL_005d gives a DateTime,
+            // and from PL_006s on the result is the same text without the offset.
+            foreach (string fuso in Fusos)
+            {
+                string texto = ComFuso(Recebido, fuso);
+                Assert.Equal(Recebido, Dif(texto, webserviceDiferenca.TNFe_atributoData, "versaoPL_005d"));
+                Assert.Equal("2014-05-03T14:07:00", Dif(texto, webserviceDiferenca.TNFe_atributoData, "versaoPL_006s"));
+                Assert.Equal("2014-05-03T14:07:00", Dif(texto, webserviceDiferenca.TNFe_atributoData, "versaoPL_008d"));
+            }
             // Text that does not parse as a date gives an empty string.
             Assert.Equal("", Dif("amanhã", webserviceDiferenca.TNFe_atributoData, "versaoPL_008b"));
         }
@@ -120,11 +140,20 @@
             Assert.Null(Dif(ide006, webserviceDiferenca.TNFe_infNFe_ide_dSaiEnt, "versaoPL_006s"));
 
             // In PL_008d the dh fields hold text with an offset. The exit read keeps only the date
-            // as written, so 23:30 at -03:00 is not shifted to the next day. The emission read
-            // returns the full text unchanged.
-            var ide008 = new PL_008d.TNFeInfNFeIde { dhEmi = "2014-05-02T09:00:00-03:00", dhSaiEnt = "2014-05-03T23:30:00-03:00" };
-            Assert.Equal("2014-05-03", Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dSaiEnt, "versaoPL_008d"));
-            Assert.Equal("2014-05-02T09:00:00-03:00", Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dEmi, "versaoPL_008d"));
+            // as written, so at any offset 23:30 is not shifted to the next day, nor 00:30 to the
+            // previous one. The emission read returns the full text unchanged.
+            var ide008 = new PL_008d.TNFeInfNFeIde();
+            foreach (string fuso in Fusos)
+            {
+                ide008.dhSaiEnt = ComFuso(new DateTime(2014, 5, 3, 23, 30, 0), fuso);
+                Assert.Equal("2014-05-03", Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dSaiEnt, "versaoPL_008d"));
+                ide008.dhSaiEnt = ComFuso(new DateTime(2014, 5, 3, 0, 30, 0), fuso);
+                Assert.Equal("2014-05-03", Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dSaiEnt, "versaoPL_008d"));
+
+                string emissao = ComFuso(new DateTime(2014, 5, 2, 9, 0, 0), fuso);
+                ide008.dhEmi = emissao;
+                Assert.Equal(emissao, Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dEmi, "versaoPL_008d"));
+            }
             ide008.dhSaiEnt = null;
             Assert.Null(Dif(ide008, webserviceDiferenca.TNFe_infNFe_ide_dSaiEnt, "versaoPL_008d"));
         }
@@ -146,14 +175,23 @@
             Assert.Equal("351000000000003", Dif(ret008, webserviceDiferenca.retEnviNFe_nRec, "versaoPL_008d"));
 
             var prot005 = new PL_005a.TProtNFe { infProt = new PL_005a.TProtNFe.TInfProt { dhRecbto = Recebido } };
-            var prot008 = new PL_008b.TProtNFe { infProt = new PL_008b.TProtNFeInfProt { dhRecbto = "2014-05-03T14:07:00-02:00" } };
             Assert.Equal(Recebido, Dif(prot005, webserviceDiferenca.retConsReciNFe_infProt_dhRecbto, "versaoPL_005a"));
-            // This text carries -02:00 yet still equals Recebido, so the offset is dropped, not
-            // applied.
-            Assert.Equal(Recebido, Dif(prot008, webserviceDiferenca.retConsReciNFe_infProt_dhRecbto, "versaoPL_008b"));
-
             Assert.Equal(Recebido, Dif(new PL_006j.TRetInutNFeInfInut { dhRecbto = Recebido }, webserviceDiferenca.retInutNFe_dhRecbto, "versaoPL_006j"));
-            Assert.Equal(Recebido, Dif(new PL_008d.TRetInutNFeInfInut { dhRecbto = "2014-05-03T14:07:00-03:00" }, webserviceDiferenca.retInutNFe_dhRecbto, "versaoPL_008d"));
+
+            // The PL_008 versions hold these times as text. Every offset still equals Recebido, so
+            // the offset is dropped, not applied.
+            var prot008 = new PL_008b.TProtNFe { infProt = new PL_008b.TProtNFeInfProt() };
+            var inut008 = new PL_008d.TRetInutNFeInfInut();
+            foreach (string fuso in Fusos)
+            {
+                string texto = ComFuso(Recebido, fuso);
+                ret008.dhRecbto = texto;
+                prot008.infProt.dhRecbto = texto;
+                inut008.dhRecbto = texto;
+                Assert.Equal(Recebido, Dif(ret008, webserviceDiferenca.retEnviNFe_dhRecbto, "versaoPL_008d"));
+                Assert.Equal(Recebido, Dif(prot008, webserviceDiferenca.retConsReciNFe_infProt_dhRecbto, "versaoPL_008b"));
+                Assert.Equal(Recebido, Dif(inut008, webserviceDiferenca.retInutNFe_dhRecbto, "versaoPL_008d"));
+            }
 
             var sit005 = new PL_005d.TRetConsSitNFe { infProt = new PL_005d.TRetConsSitNFeInfProt() };
             // For PL_005d the read returns the infProt object itself; for PL_006g it returns the
